The round button gives no visual sign that it is being pressed from the keyboard. Holding the mouse button down on it draws the pressed look, but holding Space on a focused button leaves it looking unpressed, although releasing the key clicks it. Keyboard users therefore get less feedback than mouse users.

While Space is held, the button should look exactly as it does under a held mouse button. It should return to normal on release, and also if the button loses focus or is disabled before the key comes up. Mouse behaviour and clicking must stay as they are.

The pressed look hangs on a single flag. mouseDown_ is documented as set in OnMouseDown and cleared in OnMouseUp, and OnPaint enters the branch that sets PressedState to true only when that flag is true. Nothing in that condition knows about the keyboard. The control derives from the standard Button, which treats Space as a press: it arms on key down and raises the click on key up. So the behaviour of a key press is already there, and only its picture is missing, because this class does its own painting.

Take a focused, enabled button and press Space with the mouse idle. The base class reacts and probably asks for a repaint, but mouseDown_ is false, so the condition is false and the button is painted as if nothing were happening. With the new condition, mouseDown_ is still false but keyDown_ is true, so the same branch runs: PressedState is true, Dome is true and RecessDepth is 3, just as for the mouse. When the key comes up, keyDown_ goes back to false and the next paint skips the branch.

The shortest route would be to set mouseDown_ from the key handlers as well. I don't want that, because the two inputs can overlap. If someone holds Space and also clicks with the mouse, releasing the mouse would wipe out the record of the key, and releasing the key would wipe out the record of the mouse. The field's name and its summary would both become wrong too. A separate keyDown_ flag, joined to the first only where the look is chosen, keeps each input responsible for its own state.

Which key combination counts should follow what the base class accepts. Button arms on a plain Space, so I compare KeyData, which includes the modifiers, with Keys.Space. Shift+Space has a KeyData of Keys.Shift | Keys.Space, which is not equal, so it draws nothing pressed, and rightly so, since it doesn't arm the button either. On release I compare KeyCode instead, which ignores modifiers. If the user presses Space, then adds Shift, then lets go of Space, the look still has to clear, and a KeyData comparison would miss that.

Enter stays out of this. On a WinForms button it clicks straight away as a dialog key and has no held phase, so there is no period in which a pressed look would mean anything. Showing one would need a timer, which is a different feature.

A held key repeats, so OnKeyDown arrives many times during one press. I therefore put the assignment in a small helper that does nothing when the value is unchanged. Three successive key-down events for Space give one Invalidate from the helper, on the first, and the other two return without asking for a repaint. That matters a little here, since each paint also copies the parent's background and foreground into the button's area. Key up, focus loss and disabling go through the same helper, so an unrelated focus change on an idle button costs nothing extra from this code.

The order around the base calls is deliberate. On key down I record the state first and then call the base. On key up I also record first, because the base call is where the click is raised. If a click handler opens a modal dialog, that call doesn't return until the dialog closes, and a flag cleared afterwards could leave the button drawn pressed behind it for the whole time. Clearing it first means any repaint during the handler shows the released look.

Key up is not guaranteed to reach this control. If focus moves away while Space is down, the release goes elsewhere and keyDown_ would stay true, leaving the button stuck in its pressed look. OnLostFocus clears it. Disabling the button during the press is a similar hole: it normally moves focus, but I would rather not depend on another control being there to take it. OnEnabledChanged therefore clears the flag when Enabled is false, so a button that is enabled again later does not come back looking pressed.

None of these handlers changes whether a click happens. They pass the same event arguments on to the base and never touch Handled, so KeyDown, KeyUp, LostFocus and EnabledChanged are still raised as the base raises them. The header comment speaks only of mouse handlers recording state, so its wording has to widen to input handlers in general.

A test should send a plain Space key down to a focused button and check that it renders the same as with the mouse held, then send key up and check that the normal look returns with exactly one Click. It should also cover Shift+Space leaving the look alone, Space released while Shift is held, focus moving away during the press, and disabling then enabling the button during the press. One more case is worth pinning down: with both Space and the mouse button held, letting go of either one leaves the pressed look in place until the other is released.

@@ -3,7 +3,7 @@
  * through TextEffects with a drop shadow. Each paint first copies the parent's background and
  * foreground into the button's area so the corners look transparent. It then sets the helper's
  * look from the enabled, pressed and hover state, clips the control to the helper's region, and
- * draws the body, the image and the text in that order. Mouse handlers only record state and
+ * draws the body, the image and the text in that order. Input handlers only record state and
  * invalidate, and OnPaint reads that state. The shadow properties all write into one
  * EffectsProperties object that is handed to TextEffects.DrawEffects on every paint.
  */
@@ -27,6 +27,11 @@
         /// Set in OnMouseDown and cleared in OnMouseUp; OnPaint uses it to choose the pressed look.
         /// </summary>
         private bool mouseDown_ = false;
+        /// <summary>
+        /// True while Space is held on the focused button. Kept apart from mouseDown_ so that
+        /// releasing one input does not cancel the pressed look of the other.
+        /// </summary>
+        private bool keyDown_ = false;
         /// <summary>
         /// Set on hover. There is no mouse-leave handler, so OnPaint clears it on the next paint
         /// once the cursor is outside the client area.
@@ -200,6 +205,19 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Records whether Space is held. A held key repeats its key-down event, so an unchanged
+        /// value skips the repaint.
+        /// </summary>
+        private void SetKeyDown(bool down)
+        {
+            if (keyDown_ != down)
+            {
+                keyDown_ = down;
+                Invalidate();
+            }
+        }
+
         private void InitializeEffects()
         {
             effects_ = new TextEffects.EffectsProperties();
@@ -275,6 +293,44 @@
             base.OnMouseUp(e);
             mouseDown_ = false;
             Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers; the base button reacts to a plain Space only.
+            if (e.KeyData == Keys.Space)
+            {
+                SetKeyDown(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base handler raises Click, so the button does not look pressed
+            // while a click handler runs. KeyCode is used because a modifier may have been added.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetKeyDown(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up event will go to another control.
+            SetKeyDown(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button gets no key-up event, so forget the key here.
+            if (!Enabled)
+            {
+                SetKeyDown(false);
+            }
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -334,8 +390,9 @@
                 button_.SurfaceColor = CustomColor.BackgroundColor;
                 button_.SurroundColor = CustomColor.BackgroundColor;
             }
-            else if (mouseDown_)
-            {
+            else if (mouseDown_ || keyDown_)
+            {
+                // A held mouse button and a held Space key share the same look.
                 button_.PressedState = true;
                 button_.Dome = true;
                 button_.RecessDepth = 3;
